The meal picker opens with a list narrowed by sex, age, group and batch, but its search box ignores most of that. A search shows any meal that fits the sex, and emptying the box brings back a sex-only list under different price headings. Staff can therefore pick a meal the opening list deliberately left out.

A search should show only meals from the opening list, under their groups, and never leave an empty group that could be picked as a meal. Emptying the box should bring back the opening list with its original columns. Meals outside that list will no longer be searchable.

The form has one list that matters, the one Init_MealTreeByCondtion binds after narrowing by sex, age, group and batch and merging in the common meals. The trouble is that nobody keeps it. It lives in the local dt2, goes into treeMealGroup.DataSource and is then only reachable through the tree. What the form does keep is dtAllMeals, the list from before any narrowing, together with Sex_Id.

Both search handlers work from those two fields, so they can only reproduce the sex filter. On Enter, txtPym_KeyDown binds whatever GetMealViewToTreeListByPYM returns for Sex_Id and the upper-cased text. When the box becomes empty, txtPym_EditValueChanged binds GetMealViewToTreeListByDt(dtAllMeals, Sex_Id). The comments above both handlers say outright that age, group and batch are left out.

This matters because a leaf node in the tree is something the user can pick, and its values go to the owner form. ClientAccessAgain and ClientAccessAgain_ZYB both pass age, group and batch into Init_MealTreeByCondtion, so they expect the choice to respect them. Typing one letter and deleting it is enough to widen the list, with nothing on screen to say so.

The smallest cure is to keep the finished list instead of the raw one. I replace the field dtAllMeals with dtShownMeals, assigned from dt2 after the sort has been copied through ToTable. The full list becomes a local inside Init_MealTreeByCondtion, since only the narrowing there still needs it. Emptying the box then means binding dtShownMeals again, with no filter recomputed.

I consider storing age, group and batch next to Sex_Id and running the filter steps again over a search result. That duplicates the rules in a second path, and the common meals are a further complication: they join the opening list by a separate merge, so a plain group condition on search rows could throw them out. Membership in the opening list already answers the question for both kinds of meal.

For the search I keep the existing service call, because how text matches a meal is its business and I have no reason to imitate it. What changes is how I use its answer: I take only the KEYID values from it and build the displayed table from dtShownMeals. The rows bound after a search are then the very rows the user would have seen without searching, prices and group ids included. It also fixes the schema, since dtShownMeals.Clone() has exactly the columns the opening setup works with.

Simply intersecting the two sets of rows is not quite enough. Suppose the opening list holds group row 1 with meal 101 under it, and meal 102 of the same group was dropped because of age. A search that returns 1 and 102 would intersect to row 1 alone. With no children left, that group is a leaf node, and leaf nodes are what the form treats as meals. So the search could offer a group for picking, which is worse than what happens today.

I avoid that by starting from meals only. A KEYID that appears as some row's PARENTID in the opening list is a group, and a hit on a group does not count by itself. For every other hit that is in the opening list I walk up through PARENTID and keep each ancestor found there. Groups therefore appear only because a kept meal needs them, and a meal still hangs under its group even if the service returns the meal row alone.

Two examples with that list make the difference concrete. If the text matches 101 and 102 and the service returns 1, 101 and 102, the present lines bind all three rows, while the new ones bind 1 and 101. If it returns just 1 and 102, the present lines show the excluded meal under its group; the new ones give a table with no rows. Emptying the box afterwards shows 1 and 101 again, where today 102 comes back as well, provided it fits the sex.

The walk needs to stop safely. HashSet.Add returns false for an id that is already kept, so the loop ends when two meals share a group, and it would also end if PARENTID values ever formed a cycle. It ends too when a parent id is not in the opening list, which is the normal case at the top. I compare ids as trimmed strings rather than numbers, because both tables probably draw KEYID from the same source and a string comparison cannot fail on an odd group key.

The columns are the other half of the inconsistency. The clearing handler carries its own copy of the setup, writes headings such as 收费价格 and 会员价格, and never hides PRICE, although the comment on the opening setup says PRICE is hidden. I let the opening setup become a method of its own, ShowMeals, which binds a table and applies those columns. Opening, searching and emptying the box all go through it, so the headings can no longer drift apart.

Calling ShowMeals after a search is new, since today that path only swaps the data source. It is safe because the table always has the opening list's columns. The expand behaviour stays: Enter still expands the tree, including with blank text, and emptying the box still expands after binding. I also keep the search text as it is passed now, upper-cased and untrimmed. A null answer from the service means no hits and gives an empty table, so the tree is blank there as it is today.

There is one deliberate loss: a user can no longer reach a meal outside the opening list by searching for it. Someone may have used that as a way round the filters, so it has to be stated plainly. I do not add a message for an empty result, because the blank tree already says that nothing in this list matches. The signature of Init_MealTreeByCondtion is untouched, and both callers keep working without any change.

A test should open the form with an age that excludes one meal of a group, search for text matching both meals, and check that only the allowed one appears under its group. A second should search for text matching only the excluded meal and check that the tree has no nodes at all, the group included. A third should type and then empty the box, and compare rows, headings and the hidden PRICE column with the state right after opening. A common meal belongs in the first case as well, to pin down that it remains searchable.

@@ -1,12 +1,12 @@
 /*
  * Shows meal packages in a tree for the user to pick one. Init_MealTreeByCondtion must run first:
- * it loads every meal and keeps them in dtAllMeals, narrows them by sex, age, group and batch,
- * merges in common meals, and binds the result. The search box either swaps in a search result or,
- * when cleared, rebuilds the sex-filtered list from dtAllMeals. Double-clicking a leaf node, or
- * pressing Enter on it, checks the meal's use dates, hands the row's values to the owner form and
- * closes.
+ * it loads every meal, narrows them by sex, age, group and batch, merges in common meals, keeps the
+ * result in dtShownMeals and binds it. The search box only narrows that list, and clearing the box
+ * brings it back. Double-clicking a leaf node, or pressing Enter on it, checks the meal's use
+ * dates, hands the row's values to the owner form and closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,10 +23,12 @@
         #region 选择套餐界面
 
         /// <summary>
-        /// Full meal list loaded once by Init_MealTreeByCondtion. Clearing the search box reuses
-        /// it, so it must be set before the user types. Sex_Id is kept for the same reason.
-        /// </summary>
-        private DataTable dtAllMeals;
+        /// The list the form opened with, after all filters and with the common meals merged in.
+        /// Searching picks rows from it and clearing the search box binds it again, so
+        /// Init_MealTreeByCondtion must set it before the user types. Sex_Id is kept for the
+        /// search call.
+        /// </summary>
+        private DataTable dtShownMeals;
         int Sex_Id = 0;
 
         public ClientAccess_SelectMeal()
@@ -55,7 +57,7 @@
         public void Init_MealTreeByCondtion(int sex_Id, string Age, int groupId, int gr_batch_id)
         {
             Sex_Id = sex_Id;
-            dtAllMeals = new RegBF().GetAllMealViewToTreeList();
+            DataTable dtAllMeals = new RegBF().GetAllMealViewToTreeList();
             DataTable dt = new RegBF().GetMealViewToTreeListByDt(dtAllMeals, sex_Id);
             // A blank age means no age filtering.
             if (Age.Trim() != string.Empty)
@@ -148,10 +150,20 @@
             dt2.DefaultView.Sort = "PARENTID,SHOWNAME";
             dt2 = dt2.DefaultView.ToTable();
 
-            treeMealGroup.DataSource = dt2;
-
-
-            if (dt2 != null)
+            dtShownMeals = dt2;
+            ShowMeals(dtShownMeals);
+        }
+
+        /// <summary>
+        /// Binds a meal table to the tree and sets up its columns. The opening list, a search
+        /// result and the list restored after a search all pass through here, so they look alike.
+        /// The table must have the columns of the opening list.
+        /// </summary>
+        private void ShowMeals(DataTable dtMeals)
+        {
+            treeMealGroup.DataSource = dtMeals;
+
+            if (dtMeals != null)
             {
                 // Key, filter and PRICE columns are hidden. PLACE stays hidden but still drives an
                 // ascending sort of the displayed nodes.
@@ -214,9 +226,8 @@
         }
 
         /// <summary>
-        /// Enter searches by the upper-cased text, limited only by the stored sex. The age, group
-        /// and batch filters are not reapplied to the result. With blank text, Enter just expands
-        /// the current tree.
+        /// Enter searches the opening list by the upper-cased text, so the age, group and batch
+        /// filters hold for the result too. With blank text, Enter just expands the current tree.
         /// </summary>
         private void txtPym_KeyDown(object sender, KeyEventArgs e)
         {
@@ -224,8 +235,7 @@
             {
                 if (txtPym.Text.Trim() != "")
                 {
-                    DataTable dt = new RegBF().GetMealViewToTreeListByPYM(Sex_Id, txtPym.Text.ToUpper());
-                    treeMealGroup.DataSource = dt;
+                    ShowMeals(FindShownMeals(txtPym.Text.ToUpper()));
                 }
                 treeMealGroup.ExpandAll();
             }
@@ -236,50 +246,64 @@
         }
 
         /// <summary>
-        /// Acts only when the box becomes empty. It restores the sex-filtered list from dtAllMeals,
-        /// not the age/group/batch-filtered one, and repeats the column setup for the new data
-        /// source.
+        /// Acts only when the box becomes empty. It brings back the list the form opened with.
         /// </summary>
         private void txtPym_EditValueChanged(object sender, EventArgs e)
         {
             if (txtPym.Text.Trim() == string.Empty)
             {
-                treeMealGroup.DataSource = new RegBF().GetMealViewToTreeListByDt(dtAllMeals, Sex_Id);
-
+                ShowMeals(dtShownMeals);
                 treeMealGroup.ExpandAll();
-                treeMealGroup.Columns["SHOWNAME"].Caption = "套餐";
-                treeMealGroup.Columns["SHOWNAME"].Width = 300;
-
-                treeMealGroup.Columns["PRICE"].Caption = "原价";
-                treeMealGroup.Columns["PRICE"].Width = 80;
-
-                treeMealGroup.Columns["S_PRICE"].Caption = "收费价格";
-                treeMealGroup.Columns["S_PRICE"].Width = 100;
-
-                treeMealGroup.Columns["M_PRICE"].Caption = "会员价格";
-                treeMealGroup.Columns["M_PRICE"].Width = 100;
-
-                treeMealGroup.Columns["KEYID"].Visible = false;
-                treeMealGroup.Columns["PARENTID"].Visible = false;
-                treeMealGroup.Columns["APPLYSEX"].Visible = false;
-                treeMealGroup.Columns["AGE_START"].Visible = false;
-                treeMealGroup.Columns["AGE_END"].Visible = false;
-                treeMealGroup.Columns["GROUP_ID"].Visible = false;
-                treeMealGroup.Columns["GR_BATCH_ID"].Visible = false;
-
-                treeMealGroup.Columns["PLACE"].Visible = false;
-                treeMealGroup.Columns["PLACE"].Caption = "排序";
-
-                treeMealGroup.Columns["PLACE"].SortOrder = SortOrder.Ascending;
-
-                try
-                {
-                    treeMealGroup.Columns["TRADE_TYPE_ID"].Visible = false;
-                }
-                catch
-                {
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows of the opening list that match the search text, together with the
+        /// groups above them. The result is empty, never null, when nothing matches.
+        /// </summary>
+        private DataTable FindShownMeals(string pym)
+        {
+            Dictionary<string, string> parentIds = new Dictionary<string, string>();
+            HashSet<string> groupIds = new HashSet<string>();
+            foreach (DataRow dr in dtShownMeals.Rows)
+            {
+                string parentId = dr["PARENTID"].ToString().Trim();
+                parentIds[dr["KEYID"].ToString().Trim()] = parentId;
+                groupIds.Add(parentId);
+            }
+
+            HashSet<string> keepIds = new HashSet<string>();
+            DataTable dtHits = new RegBF().GetMealViewToTreeListByPYM(Sex_Id, pym);
+            if (dtHits != null)
+            {
+                foreach (DataRow dr in dtHits.Rows)
+                {
+                    string id = dr["KEYID"].ToString().Trim();
+                    // A group does not count as a hit by itself: left without children it would
+                    // be a leaf node and could be picked as a meal.
+                    if (groupIds.Contains(id))
+                    {
+                        continue;
+                    }
+
+                    // Keep the meal and every group above it. Add returns false for an id that is
+                    // already kept, which ends the walk.
+                    while (parentIds.ContainsKey(id) && keepIds.Add(id))
+                    {
+                        id = parentIds[id];
+                    }
+                }
+            }
+
+            DataTable dtResult = dtShownMeals.Clone();
+            foreach (DataRow dr in dtShownMeals.Rows)
+            {
+                if (keepIds.Contains(dr["KEYID"].ToString().Trim()))
+                {
+                    dtResult.ImportRow(dr);
+                }
+            }
+            return dtResult;
         }
 
         /// <summary>
